Array and list fields that a scene or prefab leaves unset are filled empty, clip arrays excepted, which always get two blanks. A component that indexes such a field therefore needs its elements built by hand. Let a builder state how many blank elements a field gets, written beside the skip entries as "Type.field=3" or "field=3", for scenes, single objects and prefabs alike; prefabs take no such entries today. Zero should be allowed, and a malformed count should fail loudly. Fields that already hold elements, and builds that state no counts, must come out as they do now.

The filler exists so that a scene builder need not hand-assign every inspector reference a game component expects. For single references that works, but for collections it stops halfway. In `Make`, any array type gets `Array.CreateInstance` with length 0 and any `List<>` gets a fresh empty instance. The only exception is `AudioClip[]`, which receives two clips because, as the comment there says, clip lists are picked from at random. A component that reads a fixed index of a material or texture array needs real elements just as much, and nothing in these lines lets a builder ask for them.

Builders work around this by assigning such fields themselves: one sets `valueMaterials` to two blank materials, another sets `textures` with `Kit.Textures(3)`. That is fine where the builder already has the component in hand, but it repeats knowledge the filler has, namely how to make a blank of each type. For a component that the filler itself creates as a child, assigning by hand is more awkward still, since the builder probably never holds a reference to it before it is filled.

The natural place for a count is the list of strings that `FillScene` and `Fill` already accept. Those entries name a field as "Type.field" or "field", which is exactly the addressing a count needs. A C# field name cannot contain an equals sign, so "Type.field=3" cannot clash with any skip entry that means something today. I considered a static table of counts that builders register into, but it would need a decision on when it is cleared, and a count set for one scene could leak into the next. An argument has no such lifetime.

Passing two separate collections down through `FillObject` and `Make` would lengthen signatures that are already long, so I put the parsed entries into one small private class, `FillRules`, which replaces the `HashSet<string>` parameter. It answers two questions: whether a field is skipped, and how many elements it gets. The permanent "target" skip moves into the initializer of its skip set, so that name is still left alone in every fill. The public parameter keeps the name `skip`, in case a caller passes it by name.

`Prefab` needs the same ability, because it calls `Fill(go)` with no entries at all. I give it a trailing `params string[]`, which leaves calls of the form `Kit.Prefab("VS Screen", go => ...)` compiling and passing an empty array, just as `Fill(go)` does now. A side benefit is that a prefab can also skip fields, which is impossible through it today. That follows from accepting the same entries, and I see no reason to forbid it.

Take a component with a public `Texture2D[] textures` that is still null. Under the present lines, passing "textures=3" merely puts that whole string into the skip set, where it matches no field, and the result is an array of length 0. Under the new lines the entry is split at the equals sign, `Count` returns 3, and `MakeMany` calls `Make` for `Texture2D` three times, so the array holds three blank textures. Without the entry, `Count` returns -1 and the field still gets length 0.

Each element goes through `Make` with the field's name plus its index, so an array of `GameObject` under "rings=2" becomes two children called rings0 and rings1. Reusing `Make` means every type it can produce for a single field also works as an element, including components it queues for filling. Where it returns null, the slot keeps the array's default: zero for a number, null for a reference it cannot make. A lone field of such a type stays unset as well, so I document this and do not treat it as an error.

Lists are built from the same array through the `List<T>` constructor that takes a sequence. Adding elements one at a time through the non-generic interface would fail for value types whenever `Make` returns null, and going through the array avoids that case altogether. It also lets the two uncounted branches in `Make` collapse into a single `MakeMany` call with a count of 0, which still yields an empty array or an empty list.

The test for whether a field needs filling has to change too. At present anything non-null is left alone, except an empty `AudioClip[]`. If a component or builder has already given the field an empty array, a stated count would be ignored without a word, which is surprising. So an empty collection counts as unfilled when a count applies to it, while without a count only the clip array keeps that treatment. A collection that already has elements is never replaced or topped up, because someone chose its contents.

Zero is a meaningful value. With "clips=0" an `AudioClip[]` called clips ends up empty and not holding two blanks, which helps when a builder wants a component to have no sounds. A missing number, a word or a negative value raises an `ArgumentException` quoting the entry. A misspelled field name simply matches nothing, which is how a misspelled skip entry behaves today. If both forms match, "Type.field" wins over the bare name, and a skip wins over any count. A bare name that also matches a field which is neither array nor list has no effect there, since `Count` checks the field type first.

One trap deserves a sentence in the summary. If a counted list holds components that themselves carry the same counted list, every filled child asks for more children and the queue never drains. Detecting cycles through several types would cost more than this helper warrants, so the comment tells builders not to count such a list.

Tests should pin down that a null array and a null list with a count of 3 each get three elements, that an empty array with a count is filled, and that a one-element array is left as it is. They should also cover an `AudioClip[]` with no entry still getting two clips, the same field getting none with a count of 0, the qualified entry beating the bare one, "textures=x" throwing, and a prefab honouring both a skip and a count.

@@ -35,7 +35,8 @@
 			s_Roots.Clear();
 		}
 
-		/// <summary>Fills (<see cref="Fill"/>) every object this scene build made; each builder calls it last.</summary>
+		/// <summary>Fills (<see cref="Fill"/>) every object this scene build made; each builder calls it last.
+		/// The entries of skip are those of Fill: fields to leave alone, and element counts ("Type.field=3").</summary>
 		public static void FillScene(params string[] skip)
 		{
 			foreach (GameObject go in s_Roots.ToArray()) if (go) Fill(go, skip);
@@ -47,11 +48,11 @@
 							foreach (Renderer r in screen.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
 		}
 
-		/// <summary>A prefab (an asset, woken only when instantiated), filled like the scene.</summary>
-		public static GameObject Prefab(string name, Action<GameObject> build)
+		/// <summary>A prefab (an asset, woken only when instantiated), filled like the scene, with the same skip entries.</summary>
+		public static GameObject Prefab(string name, Action<GameObject> build, params string[] skip)
 		{
 			s_InPrefab++;
-			try { return Engine.Prefab(name, go => { build(go); Fill(go); }); }
+			try { return Engine.Prefab(name, go => { build(go); Fill(go, skip); }); }
 			finally { s_InPrefab--; }
 		}
 		#endregion
@@ -219,21 +220,53 @@
 		/// serializable class; a child with the component for engine and plug-in components and for buttons and screens;
 		/// the scene's own instance for a manager (SingletonScript). Unity gives empty strings, so null strings become "".
 		/// Fields listed in skip ("Type.field" or "field") are left alone, as are fields hidden from the inspector.
+		/// An entry with a count ("Type.field=3" or "field=3") gives that array or list, when it is null or empty, so many
+		/// blank elements instead. Do not count a list whose elements carry the same list: filling would never end.
 		/// </summary>
 		public static void Fill(GameObject root, params string[] skip)
 		{
 			Queue<Component> queue = new Queue<Component>(root.GetComponentsInChildren<Component>(true));
-			HashSet<string> skipSet = new HashSet<string>(skip);
-			skipSet.Add("target");
+			FillRules rules = new FillRules(skip);
 			while (queue.Count > 0)
 			{
 				Component c = queue.Dequeue();
 				if (c == null || c.GetType().Assembly != s_Game) continue;
-				FillObject(c, c.transform, queue, skipSet, 0);
-			}
-		}
-
-		static void FillObject(object o, Transform owner, Queue<Component> queue, HashSet<string> skip, int depth)
+				FillObject(c, c.transform, queue, rules, 0);
+			}
+		}
+
+		/// <summary>The entries given to <see cref="Fill"/>, sorted into fields to skip and element counts.</summary>
+		sealed class FillRules
+		{
+			readonly HashSet<string> m_Skip = new HashSet<string> { "target" };
+			readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
+
+			public FillRules(string[] entries)
+			{
+				foreach (string entry in entries)
+				{
+					int eq = entry.IndexOf('=');
+					if (eq < 0) { m_Skip.Add(entry); continue; }
+					int n;
+					if (!int.TryParse(entry.Substring(eq + 1), out n) || n < 0)
+						throw new ArgumentException("Bad element count in fill entry: " + entry);
+					m_Counts[entry.Substring(0, eq)] = n;
+				}
+			}
+
+			public bool Skips(Type t, FieldInfo f) { return m_Skip.Contains(f.Name) || m_Skip.Contains(t.Name + "." + f.Name); }
+
+			/// <summary>The element count asked for an array or list field ("Type.field" before "field"), or -1.</summary>
+			public int Count(Type t, FieldInfo f)
+			{
+				int n;
+				if (ElementType(f.FieldType) == null) return -1;
+				if (m_Counts.TryGetValue(t.Name + "." + f.Name, out n) || m_Counts.TryGetValue(f.Name, out n)) return n;
+				return -1;
+			}
+		}
+
+		static void FillObject(object o, Transform owner, Queue<Component> queue, FillRules rules, int depth)
 		{
 			for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 			{
@@ -243,22 +276,47 @@
 					if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) continue;
 					if (!f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0) continue;
 					if (f.GetCustomAttributes(typeof(HideInInspector), true).Length > 0) continue;
-					if (skip.Contains(f.Name) || skip.Contains(t.Name + "." + f.Name)) continue;
+					if (rules.Skips(t, f)) continue;
+					int n = rules.Count(t, f);
 					object v = f.GetValue(o);
-					if (v != null && !(v is AudioClip[] && ((AudioClip[])v).Length == 0)) continue;
-					v = Make(f.FieldType, f.Name, owner, queue, skip, depth);
+					// An empty clip array, or any empty array or list with a count, is still to be filled.
+					ICollection items = v as ICollection;
+					bool unfilled = items != null && items.Count == 0 && (n >= 0 || v is AudioClip[]);
+					if (v != null && !unfilled) continue;
+					v = n >= 0 ? MakeMany(f.FieldType, n, f.Name, owner, queue, rules, depth)
+						: Make(f.FieldType, f.Name, owner, queue, rules, depth);
 					if (v != null) f.SetValue(o, v);
 				}
 			}
 		}
 
-		static object Make(Type type, string name, Transform owner, Queue<Component> queue, HashSet<string> skip, int depth)
+		/// <summary>What an array or List type holds; null for any other type.</summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>An array or List of n elements, each made like a single field of that type and named name0, name1...
+		/// An element that cannot be made keeps its default (zero or null).</summary>
+		static object MakeMany(Type type, int n, string name, Transform owner, Queue<Component> queue, FillRules rules, int depth)
+		{
+			Type element = ElementType(type);
+			Array items = Array.CreateInstance(element, n);
+			for (int i = 0; i < n; i++)
+			{
+				object item = Make(element, name + i, owner, queue, rules, depth);
+				if (item != null) items.SetValue(item, i);
+			}
+			return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+		}
+
+		static object Make(Type type, string name, Transform owner, Queue<Component> queue, FillRules rules, int depth)
 		{
 			if (type == typeof(string)) return "";
 			// Clip lists are picked from at random (clips[Random.Range(0, n)]), so they get two blank clips.
 			if (type == typeof(AudioClip[])) return Clips(name, 2);
-			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			if (ElementType(type) != null) return MakeMany(type, 0, name, owner, queue, rules, depth);
 			if (type == typeof(GameObject)) return Child(owner, name, Vector3.zero, true).gameObject;
 			if (type == typeof(Transform)) return Child(owner, name, Vector3.zero, true);
 			if (type == typeof(Material)) return Material();
@@ -300,7 +358,7 @@
 			if (depth < 3 && type.IsClass && !type.IsAbstract && type.Assembly == s_Game && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null)
 			{
 				object o = Activator.CreateInstance(type);
-				FillObject(o, owner, queue, skip, depth + 1);
+				FillObject(o, owner, queue, rules, depth + 1);
 				return o;
 			}
 			return null;
